The night and holiday reductions stop at 0 and 10, but nothing tells the page that a limit has been reached. The increase and decrease buttons still look usable there, and pressing one sends the unchanged value to the device again, which can even end in an error message for a press that altered nothing.

Let the page find out, separately for each of the two values and each direction, whether a further step is possible, and be notified along with the value. A press that changes nothing should no longer update the room or cache or write to the device.

Both reduced values are limited in their setters: each one stores value.Clamp(0, 10) and then raises the matching text property. That keeps the number correct, but the limit is known only inside the setter. A page that wants to grey out a button would have to repeat 0 and 10 itself, and those copies could drift away from the ones here.

The second half of the problem sits in ChangeTemperature. After the check for a missing room it records the previous values and goes straight on to add byValue to the property. Nothing compares the outcome with the value before. According to its summary, the method then writes to the device in the background and shows a failed write, so a press at a limit costs a device write and may produce an error about a change that never took place.

Take a night reduction of 10 and an increase of 0.5. Today the sum is 10.5, the setter stores 10 again, and the method carries on with its updates and its write. With the new lines, CanIncreaseNightTemperature is already false at 10, and if the press arrives anyway, the clamped sum equals the previous value and the method returns. For 9.5 and the same step the sum is 10, which differs from 9.5, so the press proceeds as it does now, and the setter then announces that a further increase is unavailable while a decrease remains possible.

I want four read-only booleans, one per value and direction, computed from the reduced values and two shared constants. Computed properties cannot go stale, and this is how the two text properties already work, including being raised on every set. The alternative is to turn the two public methods into commands with a can-execute condition, but the fragment that uses this view model implements IOnClickListener and probably calls those methods directly, so commands would force a change there for no extra benefit. The constants are integers, because the existing Clamp calls pass integer literals and I want those calls to resolve exactly as they do now.

Disabling buttons alone would not be enough. The page has to start using the new properties before anything looks different, and a quick second tap can still arrive before a button is disabled. The check in ChangeTemperature therefore stands on its own. It reuses the two previous values already captured there and comes before either property is assigned, so a press without effect raises no notifications either. Today such a press raises the text property again, but with the same text, so a view should lose nothing.

One case needs care. A room may hold a value outside the limits, say 12, in which case the setter shows 10 while the room still has 12. If I compared only the displayed value with its clamped successor, an increase would be dropped and the room would keep 12. Today that press brings the room to 10, and I want to preserve that, so the early return also requires the stored room value to equal the displayed one. The boolean is still false in that state, since the displayed value cannot rise, so a page that disables the button would leave the correction to the next decrease, which goes to 9.5.

With no room, both values stay at 0, so the increase properties read true although ChangeTemperature returns at once. I accept that: the properties describe the limits, not whether a room is loaded. The direct comparison of doubles is also safe here, because I am comparing a value with itself after clamping, and steps of 0.5 are exact in binary.

A test should initialise the view model with a room at 10 and check that increase is unavailable, decrease is available and a further increase makes no device call. It should repeat this at 0 in the other direction, and for the holiday value, since the two are selected separately. A step from 9.5 to 10 should still write once and raise the availability notifications. A room starting at 12 should still be brought to 10 by an increase, which pins the stored-value condition.

@@ -2,7 +2,8 @@
  * Edits one room's night and holiday reduced temperatures and displays each one as its offset
  * added to the room's target temperature. Init takes the room and a copy callback from the
  * navigation parameters. Increase and decrease change a value by 0.5, update the room and the
- * cache at once, and write to the device in the background. ApplySettingsToAllCommand opens a
+ * cache at once, and write to the device in the background; a press that changes nothing at a
+ * limit is ignored. ApplySettingsToAllCommand opens a
  * chooser listing the building's other cached rooms and copies both values to the rooms picked.
  */
 using System;
@@ -42,6 +43,10 @@
 
         #region Fields
 
+        // Limits of both reduced temperatures, as offsets to the target temperature.
+        private const int MinReducedTemperature = 0;
+        private const int MaxReducedTemperature = 10;
+
         private readonly ICacheProvider _cacheProvider;
         private readonly IDeviceRepository _deviceRepository;
 
@@ -83,10 +88,12 @@
             get => _reducedNightTemperature;
             set
             {
-                // The value is clamped before it is stored. The text property is raised on every
-                // set, because it depends on this value.
-                Set(ref _reducedNightTemperature, value.Clamp(0, 10));
+                // The value is clamped before it is stored. The text and limit properties are
+                // raised on every set, because they depend on this value.
+                Set(ref _reducedNightTemperature, value.Clamp(MinReducedTemperature, MaxReducedTemperature));
                 RaisePropertyChanged(nameof(NightTemperatureText));
+                RaisePropertyChanged(nameof(CanIncreaseNightTemperature));
+                RaisePropertyChanged(nameof(CanDecreaseNightTemperature));
             }
         }
 
@@ -95,10 +102,24 @@
             get => _reducedHolidayTemperature;
             set
             {
-                Set(ref _reducedHolidayTemperature, value.Clamp(0, 10));
+                Set(ref _reducedHolidayTemperature, value.Clamp(MinReducedTemperature, MaxReducedTemperature));
                 RaisePropertyChanged(nameof(HolidayTemperatureText));
-            }
-        }
+                RaisePropertyChanged(nameof(CanIncreaseHolidayTemperature));
+                RaisePropertyChanged(nameof(CanDecreaseHolidayTemperature));
+            }
+        }
+
+        /// <summary>
+        /// The four Can properties are false at the matching limit, so that the view can disable a
+        /// button that would have no effect.
+        /// </summary>
+        public bool CanIncreaseNightTemperature => ReducedNightTemperature < MaxReducedTemperature;
+
+        public bool CanDecreaseNightTemperature => ReducedNightTemperature > MinReducedTemperature;
+
+        public bool CanIncreaseHolidayTemperature => ReducedHolidayTemperature < MaxReducedTemperature;
+
+        public bool CanDecreaseHolidayTemperature => ReducedHolidayTemperature > MinReducedTemperature;
 
         /// <summary>
         /// Example: offset 2.0 with target 21.0 gives "23.0" plus the Celsius symbol.
@@ -176,7 +197,8 @@
 
         /// <summary>
         /// byValue is added after clamping, then clamped again, so repeated presses stop at 0 or
-        /// 10. The write to the device runs in the background; a failed write is shown, and the
+        /// 10. A press that changes nothing there is ignored.
+        /// The write to the device runs in the background; a failed write is shown, and the
         /// room and the cache go back to the previous value.
         /// </summary>
         private async void ChangeTemperature(ReducedTemperatureType reducedTemperatureType, double byValue)
@@ -190,6 +212,18 @@
             // and the cache.
             var previousNightTemperature = ReducedNightTemperature;
             var previousHolidayTemperature = ReducedHolidayTemperature;
+
+            // A press at a limit changes nothing, so nothing is written. A room that still holds a
+            // value outside the limits goes on, so that the clamped value reaches it.
+            var isNight = reducedTemperatureType == ReducedTemperatureType.Night;
+            var previous = isNight ? previousNightTemperature : previousHolidayTemperature;
+            var stored = isNight ? Room.NightTemperature : Room.HolidayTemperature;
+            if (stored == previous &&
+                (previous + byValue).Clamp(MinReducedTemperature, MaxReducedTemperature) == previous)
+            {
+                return;
+            }
+
             Task<Result> write;
             if (reducedTemperatureType == ReducedTemperatureType.Night)
             {
